The new line shape dialog makes several decisions without leaving any record. It picks a setup template for a new project, restores the saved options, and may then override the restored input type to match the existing shapes. When a user asks why the preselected input type differs from the last choice, or which template was used, there is nothing to look at. Please make these decisions traceable in the application's diagnostic output, including a warning when existing shapes mix hand knitting with other input types. What the dialog shows, selects and saves must stay as it is.

The constructor of NewLineShapeDialogViewModel settles what the user sees when the dialog opens, and it does so silently. For a new project it loads parameter table data from whatever GetSelectedSetupTemplateFileFullyFashion returns. It then calls LoadDialogOptions with the serialized options, and after that SelectedInputType can still be changed so that it agrees with the shapes already there. OnOk stores the options for the next dialog and returns true, again without a word.

The awkward part is the input type correction. If the restored options select something other than hand knitting while the existing shapes require it, the last condition assigns ShapeInputType.HandKnitting and the restored value is gone. From the outside, a correction looks exactly like options that were never saved properly. To tell the two apart I need the value right after LoadDialogOptions and the value once the corrections are done.

There is a second blind spot. IsNoSingleShapeInHandknittingMode is derived from firstShape.ShapeInputType alone, so a collection that mixes hand knitting with other types is treated as if every shape were like the first one. I am not changing that rule, because it determines which types the dialog allows. A mixed collection does explain a surprising selection, though, so it deserves a warning and not just an informational line.

For output I use Trace from System.Diagnostics. These lines show no logger, and pulling one from DependencyInjectionFactory would mean guessing at a service that may not be registered. Trace needs only one using directive, and the host decides which listeners receive the messages. A dedicated TraceSource would give finer filtering, but it needs a name and a level that somebody has to configure, which seems too much for a handful of messages. Each message starts with the class name through nameof, so the entries are easy to find.

For the corrections I keep the restored value in restoredInputType and compare it with SelectedInputType once, at the end of the constructor. I could instead put a message inside each condition, but that means two nearly identical texts and would report an assignment even if the property ended up with the same value. A single comparison reports what really changed. Take a restored type that is not hand knitting and a first shape that is HandKnitting: today SelectedInputType simply becomes HandKnitting. With the new lines it still becomes HandKnitting, and the trace holds the restored type followed by a message naming both the old and the new one. If the restored type is already HandKnitting, only the first of those two messages appears.

The mixed check lives in a private method, TraceExistingInputTypes, which receives the first shape's input type as a nullable value. With null it reports that any input type is allowed and stops. Otherwise it counts the shapes whose hand knitting status differs from the first. For three shapes where the first is HandKnitting and the other two are not, the count is 2 and a warning follows. With three hand knitting shapes the count is 0 and only the informational message is written. Two different types that are both not hand knitting do not count as a mix, because the dialog's flag makes no distinction between them either.

That count visits every size, whereas finding a first shape can stop early. A diagnostic must not make the dialog fail on data it tolerates today, so the query skips empty size entries, sizes without a SingleShapes list and empty shape entries. The extra pass happens once per opening of the dialog, and I expect the collections to be small enough for that not to matter.

In the new project branch I read the setup template into a local, trace it, and then pass the same local to LoadParameterTableData. Tracing before the load is deliberate: if the load throws, the template is already on record. It does mean the template is read just before IUserTemplates is resolved instead of just after. I take that to be harmless, since the call is probably a plain read of a setting. The value probably is a file path, so it may show up in whatever the listeners write, and that is worth remembering when traces are passed around.

A test can attach a listener to Trace.Listeners and pin down three things: a contradicting restored type produces the correction message with both values, a matching one does not, and a mixed collection produces exactly one warning with the right count. The same tests should assert SelectedInputType after construction, and that OnOk still returns true and hands over the serialized options, so that the messages stay purely an observation. The class header gets a sentence on tracing as well, since it summarises what the constructor and OK do.

@@ -3,7 +3,9 @@
  * saved by the last dialog and corrects the input type so it agrees with existing shapes. A null
  * argument starts a new project: a shape collection is created, templates and parameter table data
  * are loaded into it, and the project name is shown. OK saves the options for the next dialog.
+ * The template used, the restored input type and any correction of it are written to the trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Shape;
@@ -27,7 +29,11 @@
                 ShapeData = DependencyInjectionFactory.GetInstance<IShapeCollection>();
                 DependencyInjectionFactory.GetInstance<ITemplateManager>().LoadTemplates(ShapeData);
                 
-                DependencyInjectionFactory.GetInstance<IUserTemplates>().LoadParameterTableData(ShapeData.PatternProject, this.InterProcessData.GetSelectedSetupTemplateFileFullyFashion(), false);
+                // Traced before the load, so that a failing load still leaves the template on record.
+                var setupTemplateFile = this.InterProcessData.GetSelectedSetupTemplateFileFullyFashion();
+                Trace.TraceInformation("{0}: new project, loading parameter table data from setup template '{1}'.", nameof(NewLineShapeDialogViewModel), setupTemplateFile);
+
+                DependencyInjectionFactory.GetInstance<IUserTemplates>().LoadParameterTableData(ShapeData.PatternProject, setupTemplateFile, false);
                 DialogTitle = Translation["NewShapeLineProjectTitle"].ToString();
             }
             else
@@ -52,7 +58,13 @@
                 this.IsNoSingleShapeInHandknittingMode = firstShape.ShapeInputType != ShapeInputType.HandKnitting;
             }
 
+            TraceExistingInputTypes(firstShape?.ShapeInputType);
+
             LoadDialogOptions(this.InterProcessData.GetViewModelDataNewShapeSerialize());
+
+            // Kept so that a correction below can be traced together with the value it replaces.
+            var restoredInputType = this.SelectedInputType;
+            Trace.TraceInformation("{0}: input type after restoring the saved options is {1}.", nameof(NewLineShapeDialogViewModel), restoredInputType);
 
             // Runs after options are restored, so a saved choice cannot contradict existing
             // shapes: hand knitting is replaced by the first shape's type, and the reverse case
@@ -65,6 +77,13 @@
             if (!this.IsNoSingleShapeInHandknittingMode && this.SelectedInputType != ShapeInputType.HandKnitting)
             {
                 this.SelectedInputType = ShapeInputType.HandKnitting;
+            }
+
+            if (this.SelectedInputType != restoredInputType)
+            {
+                Trace.TraceInformation(
+                    "{0}: restored input type {1} contradicts the existing shapes and was replaced by {2}.",
+                    nameof(NewLineShapeDialogViewModel), restoredInputType, this.SelectedInputType);
             }
         }
 
@@ -79,8 +98,38 @@
         protected override bool OnOk()
         {
             this.InterProcessData.SetViewModelDataNewShapeSerialize(SaveDialogOptions());
+            Trace.TraceInformation("{0}: options saved for the next dialog, input type is {1}.", nameof(NewLineShapeDialogViewModel), this.SelectedInputType);
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces the input type of the first existing shape and warns when other shapes disagree
+        /// with it about hand knitting, because the dialog follows the first shape only.
+        /// </summary>
+        private void TraceExistingInputTypes(ShapeInputType? firstInputType)
+        {
+            if (firstInputType == null)
+            {
+                Trace.TraceInformation("{0}: no existing single shape, any input type is allowed.", nameof(NewLineShapeDialogViewModel));
+                return;
+            }
+
+            Trace.TraceInformation("{0}: first existing single shape has input type {1}.", nameof(NewLineShapeDialogViewModel), firstInputType);
+
+            // Visits every size, so incomplete entries are skipped: tracing must not make the dialog fail.
+            var isFirstHandKnitting = firstInputType == ShapeInputType.HandKnitting;
+            var deviatingShapeCount = ShapeData.ShapeSizes
+                .Where(d => d != null && d.SingleShapes != null)
+                .SelectMany(d => d.SingleShapes)
+                .Count(s => s != null && (s.ShapeInputType == ShapeInputType.HandKnitting) != isFirstHandKnitting);
+
+            if (deviatingShapeCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: existing shapes mix hand knitting with other input types, {1} single shape(s) deviate from the first one ({2}).",
+                    nameof(NewLineShapeDialogViewModel), deviatingShapeCount, firstInputType);
+            }
         }
 
         #endregion
